The two range limits in RebarWhPerfectD are not kept reliably. If A is assigned while B still has no value, A ends up as 0 and its value lands in B, so filling in A and then B loses A. Setting B below A, or constructing with the limits reversed, leaves them reversed and the middle range unreachable. Limits should keep the values given in either order, end up ordered once both are known, and treat 0 as not given. Callers also need a way to move both limits together, because moving them singly can mix old and new values.

The A setter compares the incoming value with B and, when it is larger, gives B the new value and A the old value of B. That is sensible when B holds a real limit. On an object fresh from the parameterless constructor, though, B is 0, and any positive A is larger than 0. The setter then treats "B has not been given yet" as "the user typed the limits the wrong way round", and swaps a real number with a default.

Take a new object that receives A=200 and then B=500. Under the present lines the first assignment makes B 200 and A 0, and the second only overwrites B, so the object ends at A=0 and B=500. The 200 is gone without any sign. A length of 100 is then not below A, so the lookup moves on to the middle range and returns AToB where ZeroToA is right. With the new lines A stays 200 while B is 0, B then becomes 500, and 100 gives ZeroToA.

This order of assignment is the natural one. A is declared before B, and anything that rebuilds the object property by property, such as an XML deserializer, probably does it that way. A beam settings class holds a RebarWhPerfectD in a field called _rebarWhPerfectDBot, so these limits are probably saved and loaded with the beam settings. I still have to check how that class is stored, but the defect does not depend on it: two plain assignments in source code show it as well.

The B setter has the opposite fault. It stores whatever it gets, so with A=200 and B=500, setting B=100 leaves A at 200 and B at 100. No length can then be at least 200 and below 100, so the middle collection is never returned. The constructor does the same thing by writing its arguments straight to the fields. With a=600 and b=300, a length of 400 is below A and returns ZeroToA, although it lies between the two limits that were given. Once the arguments are ordered, A is 300 and B is 600, and the same length returns AToB.

I want one rule for all of these paths: two limits are reversed only when both are given and the lower one is larger than the upper one, and 0 means not given. Zero is a fair marker here. It is what the int fields hold before anyone assigns them, and a limit of 0 between length ranges separates nothing. A nullable type or a pair of "was set" flags would be more explicit, but changing the property type would disturb callers, and flags would have to survive saving and loading to be of any use.

The simplest alternative is to drop the swap from A and sort only when a length is looked up. That would lose behaviour the setter has today: A=700 on a 200/500 object visibly gives 500/700, and a settings screen may lean on it. It would also leave A and B readable in the wrong order by anyone who uses them directly. Another option is to reject a reversed value with an exception, but the present setter deliberately reorders, and throwing halfway through loading a settings object would be worse than the current fault. So I keep the reordering, restrict it to two real limits, and give B the mirror image of it.

For B that means setting 100 on a 200/500 object gives A=100 and B=200: the value just entered goes to the side where it belongs, and the limit it passes takes the other side. The old B of 500 disappears, exactly as the old A of 200 disappears when A is set to 700 today. Setting B to 0 is different. It is stored as it is, because it clears the limit, and that matches what B does with 0 now. Without that exception, an object saved with only A=200 would come back as A=0 and B=200 when its B of 0 is assigned.

Half-given limits also need a sane meaning in the lookup, and the present comparisons already provide one. With A=200 and B=0, a length of 100 is below A and gives ZeroToA, while 300 is below neither and gives BToInf. There is simply no middle range until B arrives. I leave the comparisons alone and only state this in the comment, so the next reader does not take the case for an oversight.

Even with correct setters, two separate assignments cannot express every move. Going from 200/500 to 600/900 by setting A first turns 600 into the new B and 500 into A, and setting B=900 afterwards ends at 500/900. The setter cannot know that a second value is coming. A public SetBounds that takes both limits solves this: it orders the pair if needed and then writes it, so 600/900 arrives as 600/900. The setters use the same method when they have to swap, which keeps the reordering in a single place. Being a method, it adds no property for a serializer to pick up.

Notifications need some care, because a listener may read both limits as soon as one changes. From an ordered pair to another pair with both limits given, SetBounds writes B first when the new upper limit is not below the current A, and A first otherwise. Moving 200/500 to 600/900 passes through 200/900, and moving it to 50/100 passes through 50/500, so neither listener call sees a reversed pair. When A is set to 700 on 200/500, B is still announced before A, as it is now. An assignment that needs no swap still goes through a single SetValue call for its own property, so it does not announce the other limit.

In the constructor the ordering has to happen before the fields are written and before the collections are built, because the perfect dimensions are taken from the same two parameters. Ordering the parameters themselves covers both uses. A caller that passes reversed limits will therefore see different perfect values as well as different A and B, which is the intended correction. The fields are still written directly, so construction raises no notifications.

One thing cannot be repaired. If an object has already lost its A and been saved that way, the stored 0 looks the same as a limit nobody entered, and nothing says what the number used to be. Such settings have to be corrected by hand. Pairs stored in reversed order do recover: 700 followed by 500 is held as A=700 with no B, and is then ordered to 500 and 700 when B is assigned.

Tests should pin the two assignment orders on a new object, both ending at 200/500, and the swaps from each side, 700 into A and 100 into B. They should cover 0 assigned to B with A kept, the constructor with 600 and 300 returning the middle collection for 400, and the lookup with only A given. For SetBounds I would check 600/900 starting from 200/500, a reversed pair of arguments, and a move down to 50/100, with a listener that asserts A is never above B at any notification.

@@ -3,6 +3,8 @@
  * SetValue. PlotWall carries one line-scaling factor for wall recognition. RebarWhPerfectD splits
  * lengths into three ranges bounded by A and B and keeps one RebarCollection per range.
  * GetRebarCollection picks the collection by comparing a length first against A, then against B.
+ * A bound of 0 counts as not given; once both bounds are given they are kept in ascending order,
+ * whether they come from the constructor, from the A and B setters or from SetBounds.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,8 +32,14 @@
     }
 
 
+    /// <summary>
+    /// Rebar settings for three length ranges: below A, from A up to B, and from B on.
+    /// </summary>
     public class RebarWhPerfectD:NotifyPropertyChangedBase
     {
+        // Value of a bound that has not been given yet.
+        private const int NoBound = 0;
+
         private int a;
         private int b;
         RebarCollection _ZeroToA;
@@ -43,17 +51,17 @@
             get { return a; }
             set 
             {
-                // When the new A exceeds B, B takes the new value and A the old value of B, so the range bounds get
-                // reordered rather than rejected.
-                if(value > B)
+                // An A above a given B is reordered rather than rejected. Example: with A=200 and
+                // B=500, setting A=700 makes B 700 and A 500, and B's notification fires before
+                // A's. While B is not given, A is stored as it is.
+                if (AreReversed(value, b))
                 {
-                    // Example: with A=200 and B=500, setting A=700 makes B 700 and A 500, and B's
-                    // notification fires before A's.
-                    int oldB = b;
-                    B = value;
-                    value = oldB;
+                    SetBounds(value, b);
                 }
-                SetValue(ref a, value, "A");
+                else
+                {
+                    SetValue(ref a, value, "A");
+                }
                 
             }
         }
@@ -63,9 +71,16 @@
             get { return b; }
             set
             {
-            // Unlike A, this setter does no reordering, so setting B below A leaves the bounds
-            // reversed.
-            SetValue(ref b, value, "B");
+                // Mirrors A. Example: with A=200 and B=500, setting B=100 makes A 100 and B 200.
+                // Setting B to 0 clears it and leaves A alone.
+                if (AreReversed(a, value))
+                {
+                    SetBounds(a, value);
+                }
+                else
+                {
+                    SetValue(ref b, value, "B");
+                }
             }
         }
 
@@ -87,6 +102,9 @@
             set { SetValue(ref _BToInf, value, "BToInf"); }
         }
 
+        /// <summary>
+        /// Starts with neither bound given; A and B can then be set in any order.
+        /// </summary>
         public RebarWhPerfectD()
         {
               
@@ -94,8 +112,9 @@
 
         public RebarWhPerfectD(int a,int b,int min,int max,int zeroToA,int aToB,int bToInf)
         {
-            // The fields are written directly, so no change notifications fire and the A/B swap is
-            // bypassed; an a larger than b is kept as given.
+            // Reversed bounds are put in order first, so the perfect values below follow the ordered
+            // bounds too. The fields are written directly, so no change notifications fire.
+            OrderBounds(ref a, ref b);
             this.a = a;
             this.b = b;
             // Each range gets a min, perfect and max width dim plus a NumberSeed. The first and
@@ -113,11 +132,50 @@
                 new RebarDim(min, DimType.H), new RebarDim(b, DimType.HeightPerfect), new RebarDim(max, DimType.H));
         }
 
+        /// <summary>
+        /// Sets both bounds together. Use this to move the two of them, since setting A and B one
+        /// after the other can swap a new value with an old one.
+        /// </summary>
+        public void SetBounds(int lower, int upper)
+        {
+            OrderBounds(ref lower, ref upper);
+
+            // The write order keeps A from passing B between the two notifications.
+            // Example: 200/500 goes to 600/900 through 200/900, and to 50/100 through 50/500.
+            if (upper >= a)
+            {
+                SetValue(ref b, upper, "B");
+                SetValue(ref a, lower, "A");
+            }
+            else
+            {
+                SetValue(ref a, lower, "A");
+                SetValue(ref b, upper, "B");
+            }
+        }
+
+        // Bounds can only be reversed when both of them are given.
+        private static bool AreReversed(int lower, int upper)
+        {
+            return lower != NoBound && upper != NoBound && lower > upper;
+        }
+
+        private static void OrderBounds(ref int lower, ref int upper)
+        {
+            if (AreReversed(lower, upper))
+            {
+                int oldLower = lower;
+                lower = upper;
+                upper = oldLower;
+            }
+        }
+
         public RebarCollection GetRebarCollection(double length)
         {
             // Both comparisons are strict. Example: with A=300 and B=600, a length of 250 gives
             // ZeroToA, 300 gives AToB, and 600 gives BToInf. After the parameterless constructor
             // the collections stay null until they are set, so this can return null.
+            // While only A is given there is no middle range: lengths from A on give BToInf.
             if (length < A)
             {
                 return this._ZeroToA;
